Rewrite the conversion between the SDK FormElements2 and its Core counterpart. When an object is loaded from a Core model today, subscribers to PropertyChanged are told about each device collection while it is still empty, and hear nothing once it is filled. If a later device list fails to convert, the object keeps a mix of new and old lists. Subscribers should only hear about finished collections, with all devices already up to date, and a failed load should leave the object as it was. The per-device conversion rules are also repeated for every device and should exist once per direction. Results for Core models stay the same.

The main problem is the sequence inside ConvertFromCoreModel. For each Core list that is not null, it assigns a new FormElement2Collection through the public property and only then calls ConvertFromCoreModel on that collection. The property setter stores the value and calls OnPropertyChanged straight away, so the notification goes out between creating the collection and filling it.

A subscriber that reads DesktopFormElements in its handler therefore gets a collection that has no converted items yet. This class sends no second notification after the fill, so a bound view can keep showing an empty list even though the data arrives a moment later. Whether FormElement2Collection announces its own additions still has to be checked, but this class should not depend on that.

The same sequence has a second consequence. The three devices are handled one after another, and each replaces the live collection before the next one is converted. A handler for DesktopFormElements that also looks at TabletFormElements sees the previous tablet list. If the phone conversion throws, the desktop and tablet collections have already been replaced, and the phone property holds a new collection that is empty or only partly filled.

Take an SDK object with four desktop, three tablet and two phone items, loaded from a Core object with two desktop items, a null tablet list and one phone item. Under the present code, the DesktopFormElements notification arrives while the new desktop collection is still empty and the phone property still holds its two old items. The PhoneFormElements notification then arrives with an empty phone collection. Tablet is skipped, and its three items stay.

With the new code, the desktop and phone collections are both converted into locals first. Then the fields are set, and only after that do the notifications for DesktopFormElements and PhoneFormElements go out. Both handlers see two desktop items, the three retained tablet items and one phone item. No notification is sent for tablet, just as today. If the phone conversion throws for this input, the object still holds four, three and two items, and nobody is notified.

The smallest repair would be to fill a local collection and then assign it through the property, device by device. That cures the empty collection but not the mixed state, because the desktop notification would still precede the phone conversion. Converting all three lists, and then using the setters, closes the failure gap but still lets the first handler see old lists for the other devices. I therefore write the backing fields directly and raise the notifications afterwards.

Bypassing the setters is safe here because they do nothing beyond storing the value and notifying. It does mean that the property names are now needed in two places, once in the setter and once in the conversion. I hold them in three private constants, so that a typo cannot make the two disagree. The names in the DataMember attributes stay as literals, since they belong to the serialized contract and not to change notification.

A null Core list has to keep its present meaning, which is that the existing SDK collection stays. The inbound helper returns null for a null source, and the null-coalescing assignment then keeps the current collection. The same null result decides whether a notification is sent. An empty Core list is a different case: it produces a new empty collection, replaces the old one and notifies, as it does now.

The outbound direction has no ordering problem, because it builds a new Core object that nobody observes yet. Its weakness is repetition. The null check, the loop, the lazy creation of the Core collection and the Add call are written out three times, and the explanation of the lazy creation stands only in the desktop block. A change to that rule would have to be made in three places that differ only in the device name. Since I am already giving the inbound rule a single home, I do the same for the outbound one.

The outbound helper takes the SDK list and the collection that the Core property currently holds, and it returns the collection that the property should hold. I pass the current value in because the present code respects whatever the Core constructor leaves there: it creates a collection only if the property is null, and otherwise appends to the existing one. Returning a new list every time would be simpler, but it would turn a null Core property into an empty list when there are no items, and some Core code probably distinguishes the two.

For example, five desktop items and a null Core property give one new Core collection with five items, both now and afterwards. A null or empty SDK tablet list leaves the Core tablet property at its constructed value in both versions. The only difference is that the property is now assigned its own value in that case, where today it is not touched. That is harmless as long as the Core setter simply stores its value, which is probable but worth a quick check.

Some differences can be noticed by handlers that do more than read. If a DesktopFormElements handler sets TabletFormElements during a load, the conversion overwrites that value today when the Core tablet list is not null. Afterwards the handler's value survives, because the converted lists are already in place. Likewise, if a handler throws, all the new collections are already stored, whereas today the later devices would not have been converted. I accept both, since they follow from notifying about finished state. The order of notifications stays desktop, tablet, phone.

The comments have to follow the behaviour. The header says that converting in replaces only the collections that exist on the Core side. That remains true, but it should also say when subscribers are told. The comment in ConvertFromCoreModel describes each assignment as raising PropertyChanged before the fill, which becomes false, so it is replaced by one that explains the two stages. The explanation of lazy creation moves to the outbound helper, where it now covers every device.

A test should subscribe to PropertyChanged, load a Core object with items for all three devices, and record the item counts of all three collections in each handler call. Every call should see the final counts, and the names should arrive as desktop, tablet, phone. A second test should use a null tablet list and check that the old collection instance stays and no tablet notification arrives. If a failing phone item can be constructed, a third should check that all three original instances remain. For the outbound direction, a test should compare null, empty and filled SDK lists with the value that a newly constructed Core object holds.

@@ -2,8 +2,9 @@
  * Holds desktop, tablet and phone collections of FormElement2 items as a data contract and
  * converts them to and from the Core model FormElements2. Converting out walks each non-null SDK
  * collection and appends its converted items to the matching Core collection. Converting in
- * replaces only those SDK collections that exist on the Core side. Setters notify subscribers
- * through OnPropertyChanged.
+ * replaces only those SDK collections that exist on the Core side, and does so in one step after
+ * every list has been converted. Setters notify subscribers through OnPropertyChanged, and
+ * converting in notifies them once all replaced collections are in place.
  */
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using System.Runtime.Serialization;
@@ -28,6 +29,12 @@
 		private FormElement2Collection tabletFormElements;
 		private FormElement2Collection phoneFormElements;
 
+		// Property names as sent to PropertyChanged subscribers, shared by the setters and
+		// ConvertFromCoreModel.
+		private const string DesktopFormElementsName = "DesktopFormElements";
+		private const string TabletFormElementsName = "TabletFormElements";
+		private const string PhoneFormElementsName = "PhoneFormElements";
+
 		#region Constructor
 
 		/// <summary>
@@ -71,7 +78,7 @@
 			set
 			{
 				this.tabletFormElements = value;
-				this.OnPropertyChanged("TabletFormElements");
+				this.OnPropertyChanged(TabletFormElementsName);
 			}
 		}
 
@@ -87,7 +94,7 @@
 			set
 			{
 				this.desktopFormElements = value;
-				this.OnPropertyChanged("DesktopFormElements");
+				this.OnPropertyChanged(DesktopFormElementsName);
 			}
 		}
 
@@ -103,7 +110,7 @@
 			set
 			{
 				this.phoneFormElements = value;
-				this.OnPropertyChanged("PhoneFormElements");
+				this.OnPropertyChanged(PhoneFormElementsName);
 			}
 		}
 
@@ -117,49 +124,13 @@
 		{
 			global::DalsaTix.Core.Model.Forms.FormVariants.FormElements2 coreModelObject = new global::DalsaTix.Core.Model.Forms.FormVariants.FormElements2();
 
-			// The null check skips the whole device list, leaving the Core property at its
-			// constructed value.
-			if (this.desktopFormElements != null)
-			{
-				foreach (DalsaTix.Core.Model.Forms.FormVariants.FormElement2 x in this.desktopFormElements.ConvertToCoreModel())
-				{
-					// The Core collection is created lazily on the first converted item. Zero
-					// items leave the Core property untouched, and five items create it once and
-					// add five.
-					if (coreModelObject.DesktopFormElements == null)
-					{
-						coreModelObject.DesktopFormElements = new global::DalsaTix.Core.Model.Forms.FormVariants.FormElement2Collection();
-					}
-
-					coreModelObject.DesktopFormElements.Add(x);
-				}
-			}
-
-			if (this.tabletFormElements != null)
-			{
-				foreach (DalsaTix.Core.Model.Forms.FormVariants.FormElement2 x in this.tabletFormElements.ConvertToCoreModel())
-				{
-					if (coreModelObject.TabletFormElements == null)
-					{
-						coreModelObject.TabletFormElements = new global::DalsaTix.Core.Model.Forms.FormVariants.FormElement2Collection();
-					}
-
-					coreModelObject.TabletFormElements.Add(x);
-				}
-			}
-
-			if (this.phoneFormElements != null)
-			{
-				foreach (DalsaTix.Core.Model.Forms.FormVariants.FormElement2 x in this.phoneFormElements.ConvertToCoreModel())
-				{
-					if (coreModelObject.PhoneFormElements == null)
-					{
-						coreModelObject.PhoneFormElements = new global::DalsaTix.Core.Model.Forms.FormVariants.FormElement2Collection();
-					}
-
-					coreModelObject.PhoneFormElements.Add(x);
-				}
-			}
+			// Each call passes in the value the Core constructor left on the property, so a device
+			// with a null or empty SDK list keeps exactly that value.
+			coreModelObject.DesktopFormElements = AppendToCoreCollection(this.desktopFormElements, coreModelObject.DesktopFormElements);
+
+			coreModelObject.TabletFormElements = AppendToCoreCollection(this.tabletFormElements, coreModelObject.TabletFormElements);
+
+			coreModelObject.PhoneFormElements = AppendToCoreCollection(this.phoneFormElements, coreModelObject.PhoneFormElements);
 
 			return coreModelObject;
 		}
@@ -173,27 +144,72 @@
 			// The Core argument is passed to ValidateForNotNull before its collections are read.
 			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-			// Each assignment builds a fresh SDK collection, raising PropertyChanged, and fills it
-			// from the Core list. When the Core list is null, the existing SDK collection stays,
-			// which is the empty one on a new instance.
-			if (coreModelObject.DesktopFormElements != null)
-			{
-				this.DesktopFormElements = new FormElement2Collection();
-				this.DesktopFormElements.ConvertFromCoreModel(coreModelObject.DesktopFormElements);
-			}
-
-			if (coreModelObject.TabletFormElements != null)
-			{
-				this.TabletFormElements = new FormElement2Collection();
-				this.TabletFormElements.ConvertFromCoreModel(coreModelObject.TabletFormElements);
-			}
-
-			if (coreModelObject.PhoneFormElements != null)
-			{
-				this.PhoneFormElements = new FormElement2Collection();
-				this.PhoneFormElements.ConvertFromCoreModel(coreModelObject.PhoneFormElements);
-			}
-
+			// All lists are converted before this object changes, so a failing conversion leaves
+			// every SDK collection as it was.
+			FormElement2Collection desktopElements = CreateFromCoreCollection(coreModelObject.DesktopFormElements);
+			FormElement2Collection tabletElements = CreateFromCoreCollection(coreModelObject.TabletFormElements);
+			FormElement2Collection phoneElements = CreateFromCoreCollection(coreModelObject.PhoneFormElements);
+
+			// When the Core list is null, the existing SDK collection stays, which is the empty one
+			// on a new instance. The fields are set directly so that no subscriber runs before all
+			// three are up to date.
+			this.desktopFormElements = desktopElements ?? this.desktopFormElements;
+			this.tabletFormElements = tabletElements ?? this.tabletFormElements;
+			this.phoneFormElements = phoneElements ?? this.phoneFormElements;
+
+			if (desktopElements != null)
+			{
+				this.OnPropertyChanged(DesktopFormElementsName);
+			}
+
+			if (tabletElements != null)
+			{
+				this.OnPropertyChanged(TabletFormElementsName);
+			}
+
+			if (phoneElements != null)
+			{
+				this.OnPropertyChanged(PhoneFormElementsName);
+			}
+
+		}
+
+		/// <summary>
+		/// Appends the converted items of one SDK device list to its Core collection and returns that collection.
+		/// </summary>
+		private static global::DalsaTix.Core.Model.Forms.FormVariants.FormElement2Collection AppendToCoreCollection(FormElement2Collection source, global::DalsaTix.Core.Model.Forms.FormVariants.FormElement2Collection target)
+		{
+			if (source != null)
+			{
+				foreach (global::DalsaTix.Core.Model.Forms.FormVariants.FormElement2 x in source.ConvertToCoreModel())
+				{
+					// The Core collection is created lazily on the first converted item, so zero
+					// items return the target as it came in, even when it is null.
+					if (target == null)
+					{
+						target = new global::DalsaTix.Core.Model.Forms.FormVariants.FormElement2Collection();
+					}
+
+					target.Add(x);
+				}
+			}
+
+			return target;
+		}
+
+		/// <summary>
+		/// Builds a filled SDK collection from one Core device list, or returns null when there is no Core list.
+		/// </summary>
+		private static FormElement2Collection CreateFromCoreCollection(global::DalsaTix.Core.Model.Forms.FormVariants.FormElement2Collection source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			FormElement2Collection converted = new FormElement2Collection();
+			converted.ConvertFromCoreModel(source);
+			return converted;
 		}
 
 		#endregion Methods
